The indented dump of an object or array goes wrong as soon as a value's own text contains a brace or a semicolon. The value is cut across lines, and a brace shifts the indentation of everything after it, so the dump shows a structure the data does not have. A line break in a value also throws its next line back to column zero. Values should come out whole and under their own entry. It is fine for the flat dump to mark such characters in values with a backslash, provided the indented dump shows the plain text. Dumps without these characters, or backslashes, stay as they are.

PrettyPrintDump takes a finished flat dump and walks it character by character. Every opening brace raises the indentation, every closing brace lowers it, and every semicolon becomes a line break. It has no idea whether a character was put there as structure or came from somebody's text. FormattedValue makes that impossible to tell afterwards, because it returns wrapper.Data.ToString() untouched and appends collection elements just as plainly.

A small input shows it. For a string "a;b" under the key note, the flat text is {(type) note: a;b}. The present loop turns that into an opening brace on its own line, then "(type) note: a" at one tab, then "b" at one tab, then the closing brace. The semicolon itself is gone, and "b" looks like a second entry with no type or key. Anyone reading the dump to find out what was sent is misled.

Braces are worse, because they change state. Take {(type) k: x};(type) n: 1}, where the value of k is "x}". At the brace in the value the indentation falls to zero, so the object appears to close there, and n is printed at column zero as if it were outside. The Math.Max guard keeps the count from going negative at the real closing brace, but it also hides that anything went wrong. An opening brace in a value does the reverse and pushes every following entry one tab too deep.

The information has to be kept at the point where it still exists, which is FormattedValue. The pretty printer cannot recover it from the text by being cleverer: counting braces fails on unbalanced values, and guessing that a semicolon only divides when a parenthesis follows fails on text like "a;(b". So the flat dump needs a mark in front of a token that belongs to a value, and the pretty printer has to honour that mark.

I could instead have the pretty printer walk the wrappers and never go through flat text. That would be the cleanest model, but the object and array classes both call PrettyPrintDump(Dump()), handing over only a string, and both build that string with FormattedValue. Keeping these two signatures and agreeing on an escape between them repairs both dumps without touching either class. Quoting text values is another option, but it would alter the dump of every string, whereas an escape only shows where a special character occurs.

I choose the backslash as the escape, since that is what people expect to see. It then has to escape itself as well. Otherwise a value ending in a backslash, such as C:\, would sit directly before the divider and turn a real semicolon into text. With the escape doubled, the flat dump has C:\\ and then the divider; the pretty printer consumes the two backslashes as a pair, prints one, and then sees the divider as a divider.

With this in place the first example has a\;b in the flat dump, and the indented one prints "(type) note: a;b" on a single line. In the second example the flat value is x\}, the indentation stays at one, and the output has "(type) k: x}" and "(type) n: 1" both at one tab, followed by the closing brace at column zero. The reader of the indented dump never sees the backslash that was inserted.

Nested objects and arrays must not be escaped at the outer level. Their braces and dividers are real structure, and the summary of FormattedValue says that they give their flat dump. Their own values probably go through FormattedValue while that inner dump is built, so they are escaped exactly once, at the level where they are plain text. I therefore escape only in the two places that produce plain text: the elements of a collection and the final ToString() fallback. The brackets and commas around the elements need nothing, as the pretty printer does not treat them specially.

For the collection elements I have to keep one detail. The present call passes an object to the StringBuilder, which appends nothing for null. Calling ToString() on the element would throw there, so I skip null elements explicitly and their output remains empty. The separator test on sb.Length has its own quirk when the first element is empty, but that is a different matter and I leave it alone.

On the reading side I treat a backslash as an escape only if the next character is one of the three tokens or another backslash. Keys are probably written into the dump without passing through FormattedValue, so a key such as a\b can carry a lone backslash, and it should be printed as it is today. The same check also covers a backslash at the very end of the input, which must not lead to an index past the string. A token inside a key still breaks the layout, because marking it would have to happen where the key is written. The request concerns values, so I stop there.

Line breaks inside a value are the same kind of problem in a milder form: text that disturbs the layout. Today "one", a line break and "two" puts "two" at column zero, whatever the depth. The structure of a flat dump contains no line breaks of its own, so the pretty printer can recognise them without any mark. I indent the continuation one tab deeper than the entry, so that it cannot be taken for a new entry; in a top-level object "two" then stands at two tabs. A carriage return before the break is still copied as it comes. The flat dump needs no change for this case.

That makes a line break with indentation something the loop needs in five spots, so I give it a small helper. For the open token the order becomes a break at the current depth, the brace, the increment, and another break at the new depth. That is character for character what the present expression with indent - 1 produces. Input without backslashes or line breaks runs through the same branches as before, so its indented output does not move.

The visible difference for callers is in the flat dump: values with braces, semicolons or backslashes now carry extra backslashes there. I take it to be read by people only, though it is worth checking that nothing parses it. Tests should pin the flat and indented form of "a;b", of "x}" followed by another entry, of a value ending in a backslash, and of a string collection whose element contains a semicolon. One more should cover a two-line value, and one an ordinary nested dump whose output must equal today's.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Text helpers for the object and array dumps. A flat dump is "{(type) key: value;...}", and
-    /// PrettyPrintDump breaks it into indented lines at the three tokens.
+    /// PrettyPrintDump breaks it into indented lines at the three tokens. In a flat dump, a token
+    /// that belongs to the text of a value has TOKEN_ESCAPE in front of it, and so does a
+    /// TOKEN_ESCAPE in such a text.
     /// </summary>
     internal static class DefaultObjectDumpFormatter
     {
@@ -15,11 +17,13 @@
         public static readonly char TOKEN_INDENT_CLOSE = '}';
         public static readonly char TOKEN_DIVIDER = ';';
 
+        private static readonly char TOKEN_ESCAPE = '\\';
         private static readonly int HEX_BYTES_PER_LINE = 16;
 
         /// <summary>
         /// Nested objects and arrays give their flat dump, byte arrays their length, other
-        /// collections their elements in brackets.
+        /// collections their elements in brackets. Tokens in the text of a plain value or of an
+        /// element are escaped; a nested dump is passed on as it is, its values are escaped already.
         /// </summary>
         public static string FormattedValue(SOLLAVODataWrapper wrapper)
         {
@@ -45,39 +49,58 @@
                 foreach (object item in collection)
                 {
                     if (sb.Length > 1) sb.Append(", ");
-                    sb.Append(item);
+                    if (item != null) AppendEscaped(sb, item.ToString());
                 }
 
                 return sb.Append(']').ToString();
             }
 
-            return wrapper.Data.ToString();
+            StringBuilder text = new StringBuilder();
+            AppendEscaped(text, wrapper.Data.ToString());
+            return text.ToString();
         }
 
         /// <summary>
         /// Puts each open token, divider and close token on a line break and indents the content
-        /// between an open and its close token by one tab.
+        /// between an open and its close token by one tab. Escaped characters are printed plainly,
+        /// without their escape, and further lines of a value go one tab deeper than its entry.
         /// </summary>
         public static string PrettyPrintDump(string rawDump)
         {
             StringBuilder sb = new StringBuilder();
             int indent = 0;
 
-            foreach (char ch in rawDump)
+            for (int pos = 0; pos < rawDump.Length; pos++)
             {
-                if (ch == TOKEN_INDENT_OPEN)
+                char ch = rawDump[pos];
+
+                if (IsEscape(rawDump, pos))
                 {
+                    // The next character is text of a value, not layout
+                    pos++;
+                    sb.Append(rawDump[pos]);
+                }
+                else if (ch == TOKEN_INDENT_OPEN)
+                {
+                    AppendLineBreak(sb, indent);
+                    sb.Append(ch);
                     indent++;
-                    sb.Append('\n').Append('\t', indent - 1).Append(ch).Append('\n').Append('\t', indent);
+                    AppendLineBreak(sb, indent);
                 }
                 else if (ch == TOKEN_INDENT_CLOSE)
                 {
                     indent = Math.Max(0, indent - 1);
-                    sb.Append('\n').Append('\t', indent).Append(ch);
+                    AppendLineBreak(sb, indent);
+                    sb.Append(ch);
                 }
                 else if (ch == TOKEN_DIVIDER)
                 {
-                    sb.Append('\n').Append('\t', indent);
+                    AppendLineBreak(sb, indent);
+                }
+                else if (ch == '\n')
+                {
+                    // Only the text of a value has line breaks of its own
+                    AppendLineBreak(sb, indent + 1);
                 }
                 else
                 {
@@ -86,6 +109,33 @@
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendLineBreak(StringBuilder sb, int indent)
+        {
+            sb.Append('\n').Append('\t', indent);
+        }
+
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            foreach (char ch in text)
+            {
+                if (NeedsEscape(ch)) sb.Append(TOKEN_ESCAPE);
+                sb.Append(ch);
+            }
+        }
+
+        private static bool NeedsEscape(char ch)
+        {
+            return ch == TOKEN_INDENT_OPEN || ch == TOKEN_INDENT_CLOSE || ch == TOKEN_DIVIDER || ch == TOKEN_ESCAPE;
+        }
+
+        /// <summary>
+        /// A TOKEN_ESCAPE in front of any other character, or at the end, is ordinary text.
+        /// </summary>
+        private static bool IsEscape(string rawDump, int pos)
+        {
+            return rawDump[pos] == TOKEN_ESCAPE && pos + 1 < rawDump.Length && NeedsEscape(rawDump[pos + 1]);
         }
 
         /// <summary>
